Tips windows often lead into one another: an item tip opens a skill tip, or the ways to get the item. Once the second one opens, the first is lost, because the shared Cur values are overwritten and the values given to equipment and skill tips are kept nowhere. Callers need a way to return to the tips shown before, several steps if necessary, with exactly the content they had, and to be told when there is nothing to return to. They also need a way to start afresh, so that a panel never leads back into another panel's tips. Existing Show calls must behave as they do today.

The manager has two ways to fill a window, and neither remembers anything about the window before. The item, get-path, job change, attribute, list and bulk-buy forms write Cur fields and then call UIManager.ShowUI. The equipment and skill forms go through WithLogic, which hands an init delegate to the ShowUI callback and then forgets it. A caller that wants to go back therefore has to keep every argument of the earlier call itself.

For the field-driven windows, calling UIManager.ShowUI again with the old id is not enough. Take an item tip opened with isLeft true, bShowBtn false and bShowGetPath false, which is how the treasure warehouse panel opens it. CurShowBtn and CurShowGetPath are then both false. If ShowOnlyGetPathTips follows, it sets CurPos to its own position and CurShowGetPath to true. Reopening CommonItemTips by id now gives a window that finds CurShowGetPath true and the second position, which is not the tip the player left.

For the WithLogic windows the situation is worse. The star soul JiBan panel passes a buff id and a selected id into ShowCommonSkillTips, and those end up only inside the init delegate. Once the callback has run, nothing in the manager holds them, so there is nothing to reopen from, right or wrong.

What I want is one record per opened window: a copy of the shared state at the moment of opening, plus the action that opens it. Going back means writing that state into the Cur fields and running the action again. For the example above, the record of the item tip holds ShowGetPath false and the first position, so the window reads on its return just what it read the first time. For the skill tip, the action still closes over the two ids and runs the same init.

I considered having each Show method store a delegate that calls itself with its arguments. That would need a hook in every method, and it would replay the argument processing too. The attribute forms would look names up again and walk the caller's lists again, which may have changed by then. It would also miss fields that a method deliberately leaves alone, such as CurAttrIds and CurAttrNames in ShowChangeJobSkillTips. A full snapshot has no such gaps, and no per-window rule about which fields matter.

The hook belongs where the windows open. WithLogic already funnels all its callers, so it only has to wrap its ShowUI call in an action and pass it to OpenTips. It has to become an instance method because the history lives on the instance; it is private, so nobody outside can notice. The field-driven forms each end in a bare ShowUI call, and those calls move to OpenFieldTips, which runs the same ShowUI with the same id after taking the snapshot. The fields are all written by then, so the snapshot is complete.

One piece of state lies outside the Cur fields. The armour, ShenShou and war pet forms of the equipment window probably take their item from PlayerDataPool rather than from the init arguments. If two armour tips open in turn and only the delegate is replayed, the first would come back showing the second armour. So the record for CommonEquipTips also keeps TipZhanJiaEquipItem, TipShenShouEquipItem and TipCombatPetEquipItem and puts them back. I limit this to that one window id, so that an item or attribute tip does not start depending on GameManager being ready, nor disturb those values on its return.

Most lists can be held by reference, since the attribute forms build new ones for names and values. The ids are the exception: the boss form can take over the list its caller passes, and a panel may reuse that list. I copy CurAttrIds when the record is made, with a null check because the field is public and somebody could have cleared it. The item itself stays a reference, which is right: a returned tip should show the item as it now stands.

The history needs a bound. Records hold items and, for the list windows, the owning panel, so an endless list would keep old objects alive for the whole session. Eight steps is far more than a chain of tips needs. If ten windows open in a row, nine earlier ones have been offered to the history, the oldest is dropped, and going back repeatedly ends at the second window. After that the call returns false and changes no field.

Going back must not count as opening something new, or two calls would just swap the last two windows. ShowPreviousTips therefore takes the newest record off the list, makes it the current one and runs its action directly instead of passing through OpenTips. With A, B and C opened in turn, the first call shows B, the second A, and the third returns false. If D opens while B is shown, the next step back leads to B, and C is gone.

The manager is not told when a window closes, so it cannot know where a chain ends. Without help, a tip opened in the bag could lead back to one from a shop visited earlier. ClearTipsHistory lets a panel or a scene change draw that line. It forgets the current record as well as the earlier ones; otherwise the last tip of the old chain would become the first step back of the new one. ShowPreviousTips does not close the window it is called from either. That stays with the caller, and the comment says so.

Two limits I accept. Showing the same item twice makes two records, because I have no cheap comparison that covers the delegates, and a caller refreshing a window can clear first if that matters. A window that fails to load is also recorded, since the record is made before ShowUI runs; going back to it simply tries again, and the success check in WithLogic still guards the init.

Two comments need care. The file header says a window sees whatever the last Show call stored, which is no longer the whole story once earlier values can be put back. The comment on the five bulk-buy fields says they are written by ShowBulkBuyTips, and a step back now writes them too. Existing callers see no difference: the Show methods keep their signatures, the same ids reach ShowUI, and the fields hold the same values when the window opens.

A test should open the item tip with both flags false, then the get-path tip, step back and expect both flags false, the first position and a true result, followed by false on the next call. Another should open two armour tips and check that the first armour is in PlayerDataPool after one step back. I would add a boss tip whose id list is changed before returning, a run past eight records, and a clear followed by one new tip, where stepping back must return false.

@@ -4,7 +4,8 @@
  * read those fields when it opens. Equipment and skill tips go through WithLogic instead, which
  * passes the values straight to the window's logic component once it has loaded. The fields are
  * shared by every caller and are only overwritten, never reset, so a window sees whatever the last
- * Show call stored. Many overloads only reorder arguments or drop reserved ones before calling a
+ * Show call stored, or what ShowPreviousTips put back for an earlier window. Every window opened
+ * here is recorded for that. Many overloads only reorder arguments or drop reserved ones before calling a
  * main form.
  */
 using System.Collections.Generic;
@@ -37,17 +38,149 @@
     /// UIManager cannot find the window object, init is skipped and no tip content is set. The
     /// logic of type T comes from ComponentFactory for that window object.
     /// </summary>
-    private static void WithLogic<T>(int nUIId, System.Action<T> init) where T : ComponentBase
-    {
-        UIManager.ShowUI(nUIId, (bSuccess, param) =>
+    private void WithLogic<T>(int nUIId, System.Action<T> init) where T : ComponentBase
+    {
+        OpenTips(nUIId, () => UIManager.ShowUI(nUIId, (bSuccess, param) =>
         {
             GameObject go = UIManager.GetUIByUIInfo(nUIId);
             if (bSuccess && go != null)
             {
                 init(ComponentFactory.Inst.CheckAndCreateComponent<T>(go));
             }
-        });
-    }
+        }));
+    }
+
+    #region going back
+
+    /// <summary>
+    /// One opened tips window: the shared values as they stood when it opened, and how to open it.
+    /// </summary>
+    private class TipsState
+    {
+        public int UIId;
+        public System.Action Open;
+        public CItem Item;
+        public Vector3 Pos;
+        public string Title;
+        public bool IsLeft, ShowBtn, ShowGetPath;
+        public List<int> AttrIds;
+        public List<string> AttrNames, AttrValues;
+        public object ListOwner, ListSlot;
+        public int ListQuality;
+        public bool ListIsSkillTab;
+        public BulkBuyType BulkType;
+        public int BulkShopId, BulkPrice, BulkItemId, BulkMaxNum;
+        // The items the equipment tips read from PlayerDataPool; only set for that window.
+        public SMDShenWangEquip ZhanJiaItem;
+        public SMDShenShouItem ShenShouItem;
+        public SMDWarPetEquipData WarPetItem;
+    }
+
+    private const int MaxPreviousTips = 8;
+    private readonly List<TipsState> m_PreviousTips = new List<TipsState>();
+    private TipsState m_CurrentTips = null;
+
+    /// <summary>
+    /// Shows the tips that were open before the current ones again, with the content they had. False
+    /// if there are none. The window this is called from is not closed here.
+    /// </summary>
+    public bool ShowPreviousTips()
+    {
+        int nLast = m_PreviousTips.Count - 1;
+        if (nLast < 0)
+        {
+            return false;
+        }
+        // Opened directly and not through OpenTips, so that going back adds no new step.
+        m_CurrentTips = m_PreviousTips[nLast];
+        m_PreviousTips.RemoveAt(nLast);
+        RestoreState(m_CurrentTips);
+        m_CurrentTips.Open();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every tips window shown so far, the current one included. The next one starts anew.
+    /// </summary>
+    public void ClearTipsHistory()
+    {
+        m_PreviousTips.Clear();
+        m_CurrentTips = null;
+    }
+
+    /// <summary>Opens a window whose logic reads the Cur fields; they must be set before.</summary>
+    private void OpenFieldTips(int nUIId)
+    {
+        OpenTips(nUIId, () => UIManager.ShowUI(nUIId));
+    }
+
+    private void OpenTips(int nUIId, System.Action open)
+    {
+        if (m_CurrentTips != null)
+        {
+            m_PreviousTips.Add(m_CurrentTips);
+            if (m_PreviousTips.Count > MaxPreviousTips)
+            {
+                m_PreviousTips.RemoveAt(0);
+            }
+        }
+        m_CurrentTips = SaveState(nUIId, open);
+        open();
+    }
+
+    private TipsState SaveState(int nUIId, System.Action open)
+    {
+        TipsState state = new TipsState
+        {
+            UIId = nUIId, Open = open,
+            Item = CurItem, Pos = CurPos, Title = CurTitle,
+            IsLeft = CurIsLeft, ShowBtn = CurShowBtn, ShowGetPath = CurShowGetPath,
+            // Copied, because for a boss this can be the caller's own list.
+            AttrIds = CurAttrIds != null ? new List<int>(CurAttrIds) : null,
+            AttrNames = CurAttrNames, AttrValues = CurAttrValues,
+            ListOwner = CurListOwner, ListSlot = CurListSlot,
+            ListQuality = CurListQuality, ListIsSkillTab = CurListIsSkillTab,
+            BulkType = CurBulkBuyType, BulkShopId = CurBulkShopId, BulkPrice = CurBulkPrice,
+            BulkItemId = CurBulkItemId, BulkMaxNum = CurBulkMaxNum
+        };
+        if (nUIId == UIInfo.CommonEquipTips)
+        {
+            state.ZhanJiaItem = GameManager.gameManager.PlayerDataPool.TipZhanJiaEquipItem;
+            state.ShenShouItem = GameManager.gameManager.PlayerDataPool.TipShenShouEquipItem;
+            state.WarPetItem = GameManager.gameManager.PlayerDataPool.TipCombatPetEquipItem;
+        }
+        return state;
+    }
+
+    private void RestoreState(TipsState state)
+    {
+        CurItem = state.Item;
+        CurPos = state.Pos;
+        CurTitle = state.Title;
+        CurIsLeft = state.IsLeft;
+        CurShowBtn = state.ShowBtn;
+        CurShowGetPath = state.ShowGetPath;
+        CurAttrIds = state.AttrIds;
+        CurAttrNames = state.AttrNames;
+        CurAttrValues = state.AttrValues;
+        CurListOwner = state.ListOwner;
+        CurListSlot = state.ListSlot;
+        CurListQuality = state.ListQuality;
+        CurListIsSkillTab = state.ListIsSkillTab;
+        CurBulkBuyType = state.BulkType;
+        CurBulkShopId = state.BulkShopId;
+        CurBulkPrice = state.BulkPrice;
+        CurBulkItemId = state.BulkItemId;
+        CurBulkMaxNum = state.BulkMaxNum;
+        if (state.UIId == UIInfo.CommonEquipTips)
+        {
+            GameManager.gameManager.PlayerDataPool.TipZhanJiaEquipItem = state.ZhanJiaItem;
+            GameManager.gameManager.PlayerDataPool.TipShenShouEquipItem = state.ShenShouItem;
+            GameManager.gameManager.PlayerDataPool.TipCombatPetEquipItem = state.WarPetItem;
+        }
+    }
+
+    #endregion
 
     #region items and equipment
 
@@ -74,7 +207,7 @@
         CurIsLeft = isLeft;
         CurShowBtn = bShowBtn;
         CurShowGetPath = bShowGetPath;
-        UIManager.ShowUI(UIInfo.CommonItemTips);
+        OpenFieldTips(UIInfo.CommonItemTips);
     }
 
     /// <summary>The item tips with the reserved argument of the other forms; it is not used.</summary>
@@ -199,7 +332,7 @@
         CurPos = pos;
         CurShowBtn = false;
         CurShowGetPath = true;
-        UIManager.ShowUI(UIInfo.OnlyGetPathTips);
+        OpenFieldTips(UIInfo.OnlyGetPathTips);
     }
 
     /// <summary>
@@ -284,7 +417,7 @@
         // The window reads this list by position: 0 is the icon, 1 the description, 2 the
         // condition. CurAttrIds and CurAttrNames keep the values of the previous call.
         CurAttrValues = new List<string> { icon, desc, condition };
-        UIManager.ShowUI(UIInfo.ChangeJobSkillTip);
+        OpenFieldTips(UIInfo.ChangeJobSkillTip);
     }
 
     #endregion
@@ -339,7 +472,7 @@
                 CurAttrValues.Add(value != null ? value.ToString() : "");
             }
         }
-        UIManager.ShowUI(UIInfo.TipsAttr);
+        OpenFieldTips(UIInfo.TipsAttr);
     }
 
     /// <summary>
@@ -359,7 +492,7 @@
             CurAttrNames.Add(StrDictionary.GetClientDictionaryString(CurAttrIds[i]));
             CurAttrValues.Add(values != null && i < values.Count ? values[i].ToString() : "");
         }
-        UIManager.ShowUI(UIInfo.TipsBossAttr);
+        OpenFieldTips(UIInfo.TipsBossAttr);
     }
 
     #endregion
@@ -384,7 +517,7 @@
         CurListSlot = slot;
         CurListQuality = nQuality;
         CurListIsSkillTab = bIsSkillTab;
-        UIManager.ShowUI(UIInfo.TipSelectListPanel);
+        OpenFieldTips(UIInfo.TipSelectListPanel);
     }
 
     public void ShowStarSoulEquipListTips(StarSoulRongLianPanel owner, StarSoulEquipInfo slot, int nQuality)
@@ -395,12 +528,12 @@
         // Reset to false so a skill-tab flag left by an earlier war pet list does not carry over
         // to a star soul list.
         CurListIsSkillTab = false;
-        UIManager.ShowUI(UIInfo.TipSelectListPanel);
+        OpenFieldTips(UIInfo.TipSelectListPanel);
     }
 
     /// <summary>
     /// All five are written by ShowBulkBuyTips just before the bulk-buy window opens, and they keep
-    /// their values after it closes.
+    /// their values after it closes. ShowPreviousTips puts back the values of the tips it returns to.
     /// </summary>
     public BulkBuyType CurBulkBuyType;
     public int CurBulkShopId = -1;
@@ -415,7 +548,7 @@
         CurBulkPrice = nPrice;
         CurBulkItemId = nItemId;
         CurBulkMaxNum = nMaxNum;
-        UIManager.ShowUI(UIInfo.BulkBuyTip);
+        OpenFieldTips(UIInfo.BulkBuyTip);
     }
 
     #endregion
